An image that blinks until a scrolled object reaches its limit goes dark there and stays dark, even when the object is scrolled back. For an arrow that hints at more content this is wrong: after scrolling back there is more to see again, yet the hint never returns unless other code clears non_flash. We want a per-object setting, off by default, that makes the blinking come back once the object leaves the limit, starting from dark and brightening. With it on, the limit must leave non_flash alone, and a stop requested through non_flash must still hold. Existing objects must behave as before.

The limit test in Update is a latch. It copies non_flash into check_flash, lets the matching direction raise it, and writes the result back. Nothing in that block ever lowers it, and the comment above says so. Once the scrolled object has touched the threshold in one frame, every later frame starts from true and the image is painted dark_color again.

For a one-way scroll that is fine. For something the player can drag back and forth it is a gap, because the position that caused the stop no longer holds while its effect does. The only way out is for some other code to write false into non_flash, and that code would need to know the threshold, which is worked out here from limit_pos and the private blank.

The cause is that one field carries two meanings. non_flash is a public request to stop, and it is also where the limit test stores its own verdict. I know that TextScroll and CommingSoon both set and clear it, so it has to keep working as a request from outside. Once the two are mixed, Update cannot tell whose stop it is looking at.

The tempting short solution is to clear non_flash whenever the position is back inside the threshold. I reject it, because Update would then cancel a stop that a caller asked for, in the very next frame, on any object that also has a limit. Instead I keep the verdict of the limit in a private is_at_limit that is recomputed every frame, and treat the image as stopped when either that or non_flash is true.

The new behaviour sits behind a public limit_release, false by default. Some scenes may well rely on the permanent stop, and a serialized bool that existing objects lack takes its initial value, so they keep the latch. With the setting off, being past the threshold still writes true to non_flash, so is_at_limit can never be true without non_flash being true as well in the tests that follow. The combined stop then equals what non_flash alone says today. A caller that clears non_flash while the object is still past the threshold also sees it raised again on the next Update, just as now.

Take limit RIGHT with limit_pos 0. The threshold is -(0 - 10), so an x of 10 stops the blinking. Now the object moves to x = 40. Under the present lines 40 <= 10 is false, but check_flash began as true, so non_flash stays true and the image stays dark. Under the new lines with limit_release on, non_flash was never raised by the limit, is_at_limit becomes false, and the image is free to blink in that same frame.

Being free to blink is not enough, because the phase matters. While the image is held, time_lapsed keeps running and light keeps flipping, so the release may land in the middle of a dimming half-cycle. The image would be at dark_color and have plus_color subtracted from it. Suppose the alpha rate is 2 per second, dark alpha is 0 and a frame lasts 0.02 seconds: the first frame would take alpha to -0.04, and nothing would show until the next brightening half. Released in the middle of a brightening half, it would climb only part of the way and then jump to light_color.

So on the frame where is_at_limit goes from true to false I set light to true and time_lapsed to 0. The held frames have left the image at dark_color, which is exactly where a brightening half-cycle starts. With the same numbers the first frame gives alpha 0.04 and the climb then runs its full length. I do this only when limit_release is on; otherwise a caller clearing non_flash after the object has moved back would find a different phase from the one it gets today.

If a caller has set non_flash while the object is at the limit, scrolling back resets the phase, but the image stays dark because the combined stop is still true. When the caller later clears the flag, the cycle carries on from wherever it has got to, which is how clearing it works already. I leave that alone, since changing it would alter what those callers see without anybody choosing it.

The four comparisons move into a small private method that answers whether the object is past the threshold for the chosen direction. Update needs the answer as a plain value now, to compare with the previous frame, and the bounds stay character for character the same in meaning: LEFT with limit_pos 100 still stops from -110 upwards, and with the setting on -111 releases it. The call is made only when limit is not NONE, because rectra is probably null otherwise.

Pausing needs no extra handling. Update returns before the limit test while paused, so is_at_limit keeps its last value, and the release is noticed on the first Update after Resume. If the object was scrolled back in the meantime, the image starts brightening at that point, from the alpha that Resume put back.

A scroll view that bounces around the threshold may release and stop several times in a row. I considered a second margin for the release and decided against it: every release starts at dark_color, so a short one shows only a faint trace, and another number to tune in the scene costs more than it gives. If it turns out to be distracting, the single place that computes is_at_limit is where a margin would go.

A test should pin the default first: past the threshold and back, non_flash is true and the colour is dark_color. With the setting on, the same movement should leave non_flash false, and the first free frame should be slightly brighter than dark_color, never darker. A third case sets non_flash by hand, scrolls to the limit and back, and expects the image to remain dark. The exact bounds in all four directions deserve a check as well, since the comparisons move. The header comment speaks of blinking that stops for good, so it has to describe the new setting too.

@@ -2,8 +2,9 @@
  * Makes an Image blink by moving its colour linearly between dark_color and light_color. Each
  * half-cycle takes second seconds and snaps to its end colour before the direction reverses. When
  * limit is set, blinking stops for good and the image is held at dark_color once obj_scroll's
- * local position passes a threshold in that direction. Pause hides the image and freezes the
- * cycle, and Resume restores the saved alpha.
+ * local position passes a threshold in that direction. With limit_release set as well, the stop
+ * lasts only while obj_scroll is past the threshold, and blinking then starts again from
+ * dark_color. Pause hides the image and freezes the cycle, and Resume restores the saved alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	/// Margin added to the threshold built from limit_pos.
 	/// </summary>
 	private int blank = 10;
+	/// <summary>
+	/// Blink again once obj_scroll comes back from the threshold. The limit then leaves non_flash
+	/// alone. When false, reaching the threshold sets non_flash and the image stays dark.
+	/// </summary>
+	public bool limit_release = false;
 	public GameObject obj_scroll;
 	private RectTransform rectra;
 	public bool non_flash = false;
@@ -37,6 +43,10 @@
 	private Image image;
 	private float save_alpha;
 	private bool is_pause;
+	/// <summary>
+	/// Result of the limit test in the latest Update. Kept apart from non_flash, which callers set.
+	/// </summary>
+	private bool is_at_limit;
 	#endregion
 	// Use this for initialization
 	void Start () {
@@ -64,38 +74,24 @@
 			return;
 		}
 
-		// With limit_pos 0, RIGHT triggers at x <= 10 and LEFT at x >= -10. check_flash starts
-		// from non_flash, so once it is set it is never cleared here.
-		if (limit != Limit.NONE) {
-			bool check_flash = non_flash;
-			switch (limit) {
-			case Limit.RIGHT:
-				if (rectra.localPosition.x <= -(limit_pos - blank)) {
-					check_flash = true;
-				}
-				break;
-			case Limit.LEFT:
-				if (-(limit_pos + blank) <= rectra.localPosition.x) {
-					check_flash = true;
-				}
-				break;
-			case Limit.UP:
-				if (rectra.localPosition.y <= -(limit_pos - blank)) {
-					check_flash = true;
-				}
-				break;
-			case Limit.DOWN:
-				if (-(limit_pos + blank) <= rectra.localPosition.y) {
-					check_flash = true;
-				}
-				break;
-			default:
-				break;
+		bool was_at_limit = is_at_limit;
+		is_at_limit = limit != Limit.NONE && IsPastLimit();
+
+		if (!limit_release) {
+			// non_flash is only ever set here, never cleared, so the stop is permanent.
+			if (is_at_limit) {
+				non_flash = true;
 			}
-			this.non_flash = check_flash;
+		}
+		else if (was_at_limit && !is_at_limit) {
+			// The image was held at dark_color while the cycle ran on, so begin a fresh
+			// half-cycle that brightens.
+			light = true;
+			time_lapsed = 0.0f;
 		}
 
-		if (non_flash) {
+		bool is_stopped = non_flash || is_at_limit;
+		if (is_stopped) {
 			image.color = dark_color;
 		}
 
@@ -106,7 +102,7 @@
 		// half-cycle dims.
 		if (second < time_lapsed) {
 			time_lapsed = 0.0f;
-			if (!non_flash) {
+			if (!is_stopped) {
 				if (light) {
 					image.color = light_color;
 				}
@@ -116,13 +112,31 @@
 			}
 			light = !light;
 		}
-		else if (!non_flash) {
+		else if (!is_stopped) {
 			if (light) {
 				image.color += plus_color * deltatime;
 			}
 			else {
 				image.color -= plus_color * deltatime;
 			}
+		}
+	}
+	// Whether obj_scroll is past the threshold in the direction of limit. With limit_pos 0, RIGHT
+	// is past at x <= 10 and LEFT at x >= -10. Only call this when limit is not NONE, because
+	// rectra is not set otherwise.
+	private bool IsPastLimit() {
+		Vector3 pos = rectra.localPosition;
+		switch (limit) {
+		case Limit.RIGHT:
+			return pos.x <= -(limit_pos - blank);
+		case Limit.LEFT:
+			return -(limit_pos + blank) <= pos.x;
+		case Limit.UP:
+			return pos.y <= -(limit_pos - blank);
+		case Limit.DOWN:
+			return -(limit_pos + blank) <= pos.y;
+		default:
+			return false;
 		}
 	}
 	/// <summary>
